The fall check misjudges two situations. Any collider under one of the six probe points counts as ground, so a pickup, decoration or other non-tile object below the player keeps it alive after it has left the path. The game-over sequence can also run more than once, for example when the trigger leaves two tiles in the same physics step. Each run spawns another scream, starts another delayed canvas switch and calls the full ad again. Only a tile should count as ground, and the game-over should happen exactly once per death.

When the trigger leaves a collider tagged "tile", OnTriggerExit builds six probe points. They sit at x offsets of -distanc, 0 and +distanc, at the current z and at distanc ahead. From each point it casts a ray straight down with Physics.Raycast and no maximum distance. The player dies only when all six casts return false. The comment above that condition already admits the weakness: a hit on any collider below counts, not only a tile. Whatever lies under the player decides the outcome, whether it is a collectible, a prop or a collider placed under the level.

The second weakness is that nothing stops the death branch from running again. OnTriggerExit fires once for every tile the trigger leaves. If the player straddles two tiles and leaves both in the same step, both calls find no ground. Each one then disables the audio, instantiates _scremmPerfabe, compares and saves the best score, starts delayonAnimation and writes the score texts. Two coroutines mean the canvas switch and the fulladsSHow call on the object named "Admanger" both happen twice. Exits that come later while the player drops past other tiles can cause the same repeat.

For the repeat, the file already has a natural marker. The death branch sets _gameManger.gameStates to "GameOver", and it does so synchronously, before any later trigger callback can run. An early return at the top of OnTriggerExit when gameStates already equals "GameOver" is enough. I compare against "GameOver" on purpose, not require "GamePlay". I do not know every state the game manager passes through before play starts, so the narrower check could stop a legitimate first death. Retrying presumably sets the state back to something else, which re-arms the check with no extra field to reset. A private bool would work too, but it would duplicate state the manager already holds, and it would need resetting from outside on retry.

For the ground test, the change I need is that a probe counts only if a tile lies beneath it. A single Physics.Raycast with an out hit and a tag check is not enough. If a coin or prop sits on top of a tile, the first hit would be the coin, and the tile under it would be missed, killing a player who is standing on the path. So I use Physics.RaycastAll from each probe and accept the probe if any of its hits has the tag "tile". I compare the tag with `.tag ==`, the same way the file already checks `other.tag`. This goes into one small private method that takes the probe origin, because the same test runs six times.

The six Ray variables and the long chain of negated Raycast calls then become an array of the six probe points and a loop. The loop stops at the first probe that finds a tile. The probe points keep their order and their positions, and the death branch that follows stays as it is. Only its entry condition changes, from "no collider under any probe" to "no tile under any probe". The comment about the condition has to be rewritten, since its remark about non-tile hits would become false. The file header also describes the check as looking for ground and says nothing about running once, so I update it as well.

I keep the rays unbounded. Before, a tile far below would already count as ground, and I do not want to change that here. Adding a distance limit would mean inventing a value the file gives no basis for. The point is which colliders count, not how far the rays reach.

Take an example with distanc 1 and the player at x 0, z 0 after leaving the last tile. There are no tiles under any probe, but a collider on a pickup lies under x 1, z 0. Today R1 hits the pickup, the condition is false, and the player walks on into empty space with no game-over. With the new check, RaycastAll from (1, y, 0) returns only the pickup, which is not tagged "tile". The other five probes find nothing, so the death sequence runs.

A second example has the player on the same spot with no ground at all, leaving two tiles in one step. Today both callbacks run the whole sequence: two scream instances, two coroutines and two full-ad calls a second later. With the guard, the first callback sets gameStates to "GameOver" and the second returns at once. The standing case still works. If a tile lies under the centre probe with a coin resting on it, RaycastAll returns both hits, the tile matches, and the player lives.

A few edge cases remain. A ray that starts inside a collider does not report that collider, so the player's own colliders at the probe origin are not a concern, and this is unchanged from before. If distanc is zero, all six probes collapse onto the centre and the check behaves as a single probe, as it does today. Tiles that are triggers were already being hit by the old casts, so RaycastAll sees them in the same way. The Update method that toggles the banner, and the coroutine, need no change.

A test should place the player off the path above a non-tile collider and expect gameStates to become "GameOver" and one scream instance to exist. It should also place a non-tile collider on top of a tile under one probe and expect the player to survive. Finally, it should invoke OnTriggerExit twice with tile colliders while no tile is below, and expect exactly one scream instance and one stored best-score update.

@@ -1,8 +1,10 @@
 /*
  * Detects when the player falls off the tile path and runs the game-over sequence. When this
- * trigger leaves a "tile" collider, six downward raycasts around it check for ground. If all six
- * miss, it stops the music, spawns the scream prefab, saves a new best score and sets gameStates
- * to GameOver. One second later it switches to the game-over canvas and shows a full ad. Every
+ * trigger leaves a "tile" collider, six downward raycasts around it look for a tile below; other
+ * colliders do not count as ground. If none of the six finds a tile, it stops the music, spawns
+ * the scream prefab, saves a new best score and sets gameStates to GameOver. The sequence runs
+ * only once: tile exits after gameStates is GameOver are ignored. One second later it switches
+ * to the game-over canvas and shows a full ad. Every
  * frame it also hides or shows the banner depending on whether play is running.
  */
 using System.Collections;
@@ -41,6 +43,12 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // Once the player is dead, leaving further tiles (several can be left in the same
+        // physics step, or passed on the way down) must not run the game-over sequence again.
+        if (_gameManger.gameStates == "GameOver")
+        {
+            return;
+        }
         if (other.tag =="tile") 
 
         {
@@ -54,16 +62,20 @@
             Vector3 ahead = new Vector3(transform.position.x , transform.position.y, transform.position.z + distanc);
             Vector3 centre = new Vector3(transform.position.x , transform.position.y, transform.position.z );
 
-            Ray R1 = new Ray(right, Vector3.down);
-            Ray R2 = new Ray(centre, Vector3.down);
-            Ray R3 = new Ray(left, Vector3.down);
-            Ray R4 = new Ray(rightAhead, Vector3.down);
-            Ray R5 = new Ray(ahead, Vector3.down); 
-            Ray R6 = new Ray(leftAhead, Vector3.down); 
-            // Death needs all six rays to miss; any single hit keeps the player alive. Raycast
-            // without a max distance is unbounded, so a hit on any collider below counts, not only
-            // a tile.
-            if (!Physics.Raycast(R1, out _) && !Physics.Raycast(R2, out _) && !Physics.Raycast(R3, out _) && !Physics.Raycast(R4, out _) && !Physics.Raycast(R5, out _) && !Physics.Raycast(R6,out _))
+            Vector3[] probes = { right, centre, left, rightAhead, ahead, leftAhead };
+            // Death needs all six probes to find no tile; a single tile below any of them keeps
+            // the player alive. The rays are unbounded, but other colliders below, such as
+            // pickups or scenery, no longer count as ground.
+            bool groundBelow = false;
+            foreach (Vector3 probe in probes)
+            {
+                if (hasTileBelow(probe))
+                {
+                    groundBelow = true;
+                    break;
+                }
+            }
+            if (!groundBelow)
             {
                 _camera.GetComponent<AudioSource>().enabled = false ; 
                 Instantiate(_scremmPerfabe);
@@ -90,6 +102,22 @@
         }
     }
 
+    // Casts straight down from origin and reports whether any collider tagged "tile" lies
+    // beneath it. Every hit is checked so that a non-tile collider resting on a tile cannot
+    // hide the tile from the fall check.
+    private bool hasTileBelow(Vector3 origin)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, Vector3.down));
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "tile")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator delayonAnimation()
     {
         // The one-second delay lets the gameover animation play before the canvases change.
